The level 1 builder is one long flat method. The floor, arrow, player, inventory canvas, HUD, maps, beast spawner and the scenery are all built in a single run of statements. Locals such as bag, player and ui are made in one spot and used dozens of lines later, so it is hard to see which part hangs from which, or where a new piece belongs. Please restructure the game level into clearly separated parts, each stating what it needs from the others. The scene must come out exactly as it does now: the same objects, names, tags, parents and creation order.

Right now Register hands FrameRunner two builders, Menu for level 0 and Game for level 1. Menu is short. Game does everything in one body. It makes the floor slab, the arrow prefab, the player with its controller and the AttackButton, the Bag canvas with the Inventory, its slots, the tooltip and the drag icon, the UI object with its UIController and all the tab layers and buttons, the two maps, the beast prefab and spawner, and then a tail of scenery: ship, cloud, water, glow, fire, billboard, tree, effect and crate. The only structure is blank lines and comments.

The awkwardness is in how the pieces depend on each other. Those links run through locals that stay in scope for the whole method. bag is made in the inventory block and then becomes controller.mainPanel and the parent of AmoCount, the layers and the tab buttons in the HUD block. ui is made at the start of the HUD block and is the parent of Map0 and Map1 further down. player is made near the top and only used again in the spawner block, as spawner.playerPos = player.transform. Someone adding a new object has to read the whole method to know what is already in scope, and could easily grab a local from the wrong part.

I want Game to read as a table of contents. It should be a short list of calls, one per part of the scene. Each part takes the object it hangs from or points at as an argument and returns what a later part needs. The dependencies then sit in the signatures instead of being scattered through a hundred lines.

The parts follow the existing blocks. Floor needs nothing and returns nothing. Arrow builds the prefab and returns it. Player takes the arrow, because playerController.arrowPrefab = arrow, and returns the player GameObject. Bag needs nothing and returns the Canvas. Hud takes that canvas and returns the UIController. Map takes the controller, because it sets controller.Map and parents both maps under the controller's object. Spawner takes the player GameObject. Props, the scenery tail, needs nothing from the others.

I am choosing these return types so that the statements inside each part barely change. Player could return the PlayerController, since that is what test wires to. But the only later use is player.transform in the spawner block, and the file already reads transform from GameObjects everywhere. Returning the GameObject lets the line spawner.playerPos = player.transform stay word for word, with player now a parameter. In the same way, Map starts with GameObject ui = controller.gameObject. Then Ui("Map0", ui, false) and Ui("Map1", ui, false) stay untouched, and reading gameObject off a component is something the file already does with controller.TimerImg.gameObject. Hud keeps its parameter name bag, so controller.mainPanel = bag and all the bag.gameObject parents stay as they are.

Creation order is the thing I must not disturb. FrameRunner probably walks objects in the order they are made for Awake, Start, updates and Find. Today the order is floor, arrow, player, AttackButton, Bag, Inventory and its children, UI and its children, Map0 and its children, Map1, the beast prefab, Spawner, then Ship through Crate.

In the new Game, Floor runs first. Then Player(Arrow()) evaluates its argument first, so the arrow is still made before the player. Bag, Hud, Map, Spawner and Props follow in the old sequence. Nothing moves across a part boundary, so the order is identical.

The split is vertical, by part of the scene. A split horizontal by concern, such as all prefabs first or all UI first, would move the beast prefab ahead of the player or the maps ahead of the inventory, which changes that order. A data-driven table of object descriptions is also an option, but it would hide the per-object wiring that makes this file useful as a reference, and it is far more than the problem calls for. Plain private static methods match the existing style of Menu, Ui, Make and Box.

Names need care. The methods are called Floor, Arrow, Player, Bag, Hud, Map, Spawner and Props. They live inside Scenes, so a call like Player(Arrow()) resolves to the method even if the program also has a type with a similar name. Locals named player, map and spawner differ by case and do not clash. Game itself stays a private static void with no parameters, because Register passes it by that name.

Callers are unaffected. Program and Play call Scenes.Register and then step frames, and Program steps until level 1 is loaded. The other tests only use Scenes.Frame and Scenes.Drag. None of them touches the builders, and Frame, Register and Drag stay exactly as they are.

Take the inventory as an example. Today Slot3 is made by the loop inside the long method, under inv, at localPosition (210, 0, 0), since 70 times 3 is 210. It gets an Icon, a Count and a SlotScript. After the change the same loop runs inside Bag, with the same parent and position. The Drag calls in the inventory tests therefore still see eight slots in order, and the tooltip and drag icon still start inactive.

Take the spawner as a second example. Today it gets beastPrefab holding the one tagged Beast prefab, MaxBeast 3, and playerPos set to the transform of the Player made at (0, 1, 0). After the change Spawner receives that same GameObject from Game, so playerPos is the same transform and MaxBeast is still 3.

The existing comments stay true because every statement keeps its neighbours. The Flame is still made right after the fire's AddFire component and reparented, so it is still child 0. The Bag canvas is still disabled without deactivating the Inventory, so PlayerController.Start can still find it by tag. The water still gets its components through Make's constructor. I also update the class summary to say that level 1 is assembled from parts. Each part gets a short summary saying what it builds and what it hands on.

The right test does not need a new scenario. What it should pin down is that loading level 1 gives the same scene as before. Finding Player, Inventory, UI, Spawner and Crate by name should return objects with the same tags and parents, and the existing inventory and combat tests should pass unchanged. A useful extra check is that Map0 and Map1 are children of the UI object and that AmoCount sits under the Bag canvas. Those are exactly the links that now travel through arguments instead of through shared locals.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Holds the builders for the two levels and helpers that make named objects; each builder runs
-/// when FrameRunner loads its level, after the previous level's objects are removed.
+/// when FrameRunner loads its level, after the previous level's objects are removed. The game
+/// level is put together from smaller builders, one for each part of the scene.
 /// </summary>
 public static class Scenes
 {
@@ -64,28 +65,68 @@
         main.gamePackageName = "com.example.survival";
     }
 
+    /// <summary>
+    /// Builds level 1 part by part, in a fixed order; each part gets what it hangs from or points
+    /// at as an argument from an earlier part rather than through a local shared by the whole level.
+    /// </summary>
     static void Game()
+    {
+        Floor();
+        GameObject player = Player(Arrow());
+        Canvas bag = Bag();
+        UIController controller = Hud(bag);
+        Map(controller);
+        Spawner(player);
+        Props();
+    }
+
+    /// <summary>
+    /// The ground everything stands on, tagged Floor.
+    /// </summary>
+    static void Floor()
     {
         // A slab 1 unit thick centred at y -0.5 puts the floor's top at y 0, where the player's
         // box (y 0 to 2) rests.
         GameObject floor = Make("Floor", 0, -0.5f, 0);
         floor.tag = "Floor";
         Box(floor, 400, 1, 400);
-
+    }
+
+    /// <summary>
+    /// The arrow prefab the player shoots; it is made before the player, which holds it.
+    /// </summary>
+    static GameObject Arrow()
+    {
         // Kept out of the scene, the arrow is never updated or found by name; PlayerController
         // copies it in with Instantiate, and each copy keeps the name Arrow.
         GameObject arrow = FrameRunner.Prefab(new GameObject("Arrow"));
         arrow.AddComponent<Rigidbody>();
         Box(arrow, 0.1f, 0.1f, 0.1f);
         arrow.AddComponent<ArrowDistance>().Damage = 25;
-
+        return arrow;
+    }
+
+    /// <summary>
+    /// The player with its box and controller, and the attack button wired to it; returns the
+    /// player object, whose transform the spawner is given.
+    /// </summary>
+    static GameObject Player(GameObject arrow)
+    {
         GameObject player = Make("Player", 0, 1, 0);
         player.tag = "Player";
         Box(player, 1, 2, 1);
         PlayerController playerController = player.AddComponent<PlayerController>();
         playerController.arrowPrefab = arrow;
         new GameObject("AttackButton").AddComponent<test>().player = playerController;
-
+        return player;
+    }
+
+    /// <summary>
+    /// The bag canvas, hidden at first, with the Inventory, its slots, the tooltip and the drag
+    /// icon; returns the canvas, which the HUD uses as its main panel.
+    /// </summary>
+    static Canvas Bag()
+    {
         // Disabling the canvas only clears its enabled flag, so the Inventory under it stays
         // active and PlayerController.Start can still find it by tag.
         Canvas bag = new GameObject("Bag").AddComponent<Canvas>();
@@ -107,7 +148,16 @@
         inventory.tooltip = Ui("Tooltip", inv, false);
         inventory.tooltipText = Ui<Text>("TooltipText", inventory.tooltip);
         inventory.dragIcon = Ui<Image>("DragIcon", inv, false).gameObject;
-
+        return bag;
+    }
+
+    /// <summary>
+    /// The UI object and its controller: the ammo count, tab layers and tab buttons go on the bag,
+    /// and the closer, save lock, pause layer and timer under the UI object itself; returns the
+    /// controller, which the maps are attached to.
+    /// </summary>
+    static UIController Hud(Canvas bag)
+    {
         GameObject ui = new GameObject("UI");
         ui.AddComponent<Animator>();
         UIController controller = ui.AddComponent<UIController>();
@@ -130,13 +180,28 @@
         controller.pauseLayer = Ui("PauseLayer", ui, false);
         controller.TimerImg = Ui<Image>("Timer", ui, false);
         controller.TimerImgObj = controller.TimerImg.gameObject;
-
+        return controller;
+    }
+
+    /// <summary>
+    /// The two maps, made inactive under the UI object; only Map0 gets a MapController, with its
+    /// zero point and marker.
+    /// </summary>
+    static void Map(UIController controller)
+    {
+        GameObject ui = controller.gameObject;
         GameObject map = Ui("Map0", ui, false);
         MapController mapController = map.AddComponent<MapController>();
         mapController.zeroFunc = new GameObject("MapZero").transform;
         mapController.playerMarker = Ui("Marker", map).transform;
         controller.Map = new[] { map, Ui("Map1", ui, false) };
-
+    }
+
+    /// <summary>
+    /// The beast prefab and the spawner that copies it in, given the player's transform.
+    /// </summary>
+    static void Spawner(GameObject player)
+    {
         // The tag set here is copied to any Instantiate copy, so the example's Beast tag search
         // counts those copies; the prefab itself stays out of the scene and is not counted.
         GameObject beast = FrameRunner.Prefab(new GameObject("Beast") { tag = "Beast" });
@@ -147,7 +212,14 @@
         spawner.beastPrefab = new[] { beast };
         spawner.MaxBeast = 3;
         spawner.playerPos = player.transform;
-
+    }
+
+    /// <summary>
+    /// The scenery and world objects that need nothing from the other parts: ship, sky, water,
+    /// glow, fire, billboard, the tree with its Wood, the effect and the saved crate.
+    /// </summary>
+    static void Props()
+    {
         Make("Ship", 300, -0.5f, 0).AddComponent<ShipController>().speed = 10;
         Make("Cloud", 0, 60, 0).AddComponent<SkyEngine>();
         // Components given to the constructor get Awake before Make sets the position.
